The sparse Cholesky decomposition gives callers no way to learn how large the factor will be before it is built. Fill-in can make the factor far bigger than the matrix, and today the only way to find out is to run the whole decomposition, with its allocation and numeric work.

Let code that holds a decomposition ask for the number of entries the factor will store, before or after decomposing, without allocating the factor. Asking first must not make the later decomposition repeat the ordering and structure analysis. Decomposing without asking should behave as it does now.

TryDecompose does everything in one go: it takes the one-norm, asks the matrix for a symmetric ordering, calls AnalyzeStructure, and then runs dnu. AnalyzeStructure itself mixes two jobs. It works out how many entries each column of the factor needs, and then immediately builds the lower triangular matrix from those counts. The counts live in a local array that goes straight into CompressedColumnPattern.FromColumnCounts, so the figure a caller would want for judging memory is known for a moment and then lost.

The natural seam is between the counts and the allocation. Everything before it needs only the matrix's pattern and the ordering, and everything after it commits memory. I keep AnalyzeStructure for the first half, move the ordering into it because the permuted pattern depends on it, and put the construction into AllocateFactor. PredictFactorNonzeroCount then runs only the first half and returns the total. TryDecompose runs the first half if it has not been run, and always runs the second.

I considered simply recording the total during TryDecompose, which is smaller, but the answer would arrive after the allocation it is meant to inform. A size limit that makes TryDecompose return false is also tempting, yet false is already the result dnu can give, presumably for a matrix that is not positive definite, and a caller could not tell the two apart. A plain number leaves the decision with the caller. The factories elsewhere in the program construct this class with a matrix and a flag, and the constructor keeps that shape.

A dense 3 by 3 matrix makes a handy example, since its lower factor is full under any ordering. The column counts are 3, 2 and 1. Under the present lines they go into the new pattern and nobody sees their sum. With the split, PredictFactorNonzeroCount returns 6 with no factor allocated, and a following TryDecompose finds columnCounts filled, skips the analysis and allocates from the same three numbers. For a dense matrix of order 70,000 the sum is 2,450,035,000, which is beyond what an int can hold, so I accumulate in a long. That is exactly the size of problem where someone wants the prediction, and a wrapped negative answer would be worse than none.

The state between the two halves needs care. I don't know whether FromColumnCounts keeps or rewrites the array it receives, so the sum is taken before the hand-over, and AllocateFactor clears the columnCounts field before using the array. If allocation or dnu throws, a second TryDecompose therefore analyzes afresh, as it does today, instead of trusting a used array. Once Done is true, the prediction returns the stored total and never re-reads the matrix, which matters because the overwrite flag suggests its storage may have been reused by then.

There is one real condition on callers: the positions of the matrix's stored entries must not change between asking and decomposing, because the ordering and elimination tree would describe the old pattern. Changing values only should be harmless, since the one-norm is still computed inside TryDecompose, and the ordering probably depends on the pattern alone. I state this in a comment on the method. The header comment also has to say that the ordering and analysis may already have happened when TryDecompose starts.

A test should pin the dense case at 6 before and after decomposing, and check that asking first gives the same permutation and factor as decomposing directly. A sparse matrix with some fill-in should have its prediction compared with the number of entries in the finished factor's pattern. It is also worth asking twice in a row, to confirm the second call returns the same total, and asking for a matrix that fails to decompose, where the prediction should still be available afterwards.

@@ -3,6 +3,8 @@
  * records the one-norm in O, takes a symmetric ordering from the matrix and analyzes the factor's
  * sparsity under that ordering. It then runs dnu and returns its result. The structure analysis
  * must come after the ordering step, because it permutes the pattern by the ordering's inverse.
+ * PredictFactorNonzeroCount can run the ordering and the analysis ahead of time, in which case
+ * TryDecompose uses their results instead of repeating them.
  */
 using System;
 using Extreme.Statistics;
@@ -19,6 +21,9 @@
         private EliminationTree aar;
         private WorkBuffer<int> aas;
         private bool[] aat;
+        // Set by AnalyzeStructure and cleared once the factor is allocated from it.
+        private int[] columnCounts;
+        private long factorNonzeroCount;
 
         public SparseCholeskyDecomposition(SparseCompressedColumnMatrix<A> matrix, bool overwrite)
             : base(matrix, overwrite)
@@ -31,16 +36,26 @@
             if (Done) return true;
             var matrix = BaseMatrix as SparseCompressedColumnMatrix<A>;
             O = matrix.OneNorm();
-            Permutation = matrix.GetSymmetricOrdering();
-            AnalyzeStructure();
+            if (columnCounts == null) AnalyzeStructure();
+            AllocateFactor();
             bool res = dnu();
             Done = true;
             return res;
         }
 
+        // Returns the number of entries the lower triangular factor stores, without allocating
+        // the factor. The positions of the matrix's stored entries must not change between this
+        // call and TryDecompose.
+        public long PredictFactorNonzeroCount()
+        {
+            if (!Done && columnCounts == null) AnalyzeStructure();
+            return factorNonzeroCount;
+        }
+
         private void AnalyzeStructure()
         {
             var sparseCompressedColumnMatrix = BaseMatrix as SparseCompressedColumnMatrix<A>;
+            Permutation = sparseCompressedColumnMatrix.GetSymmetricOrdering();
             int rc = BaseMatrix.ColumnCount;
             CompressedColumnPattern pattern = sparseCompressedColumnMatrix.SparsityPattern;
             // Patterns not stored as the upper triangle pass through dpj before permutation.
@@ -50,8 +65,22 @@
             // The elimination tree is built from the permuted pattern and feeds the column-count
             // step.
             aar = new EliminationTree(rc, permuted);
-            int[] array = FactorColumnCounts(rc, rc, 
+            int[] counts = FactorColumnCounts(rc, rc,
                 permuted.dpj(rc, rc), aar);
+            // The total can exceed the range of int even when every column count fits.
+            long total = 0;
+            for (int i = 0; i < rc; i++)
+                total += counts[i];
+            factorNonzeroCount = total;
+            columnCounts = counts;
+        }
+
+        private void AllocateFactor()
+        {
+            int rc = BaseMatrix.ColumnCount;
+            // Cleared first, so that a retry after a failure analyzes the structure again.
+            int[] array = columnCounts;
+            columnCounts = null;
             // The factor is allocated as lower triangular from those counts, and the same object
             // is held by both aaq and LowerTriangularFactor.
             LowerTriangularFactor = aaq = new SparseCompressedColumnMatrix<A>(rc, rc,
